When the chart ends, the clear screen shows only the final score. A player cannot tell how many notes were Perfect, Good, Bad or Missed, what their best combo was, or how accurate the run was, so two very different runs can look alike. The result screen should also show a breakdown of every judged note, the highest combo reached and an accuracy percentage. Blue and red presses must be graded exactly as they are today. The grading rules for the two colours should live in one place, so the tally cannot drift between them.

At the end of the song, once timetime passes endtime, Update sets GUIEnabled. OnGUI then draws a box that reads "CLEAR! \n Score: \n " followed by ScoreTxt.text, with a retry button under it that reloads level 1. That is the only summary the player gets. The game already decides a full verdict for every note: Perfect, Good, Bad, a Miss from a wrong-colour press, or a Miss from a note sliding to x<=-7. Each verdict goes into hittext for one second and then disappears. Nothing records it, so the clear screen has nothing to show except the running score.

The combo has the same problem. The field combo climbs only on a Perfect, because every other path inside checkhit resets it to zero. Once it resets, its peak is lost. The score cannot stand in for it either: two Goods earn 100, the same as one Perfect. The score alone does not say whether the player was precise or just managed to press every note.

While reading checkhit I also see that the left-press and right-press branches are near copies. Each destroys closest, plays sound, bumps combo, compares closest.name against a clone name, and runs the same three x windows against -6.5, -5.5 and -5. The only real differences are the expected name and the order of the Destroy and PlayClipAtPoint calls, which happen together in the same frame anyway. Adding tally counters to both copies would mean writing every increment twice. Sooner or later one colour would count differently from the other. So I will fold both branches into one judging routine that takes the expected clone name, and record the tally inside it. The left button passes "bluenote(Clone)" and the right button passes "rednote(Clone)", which are the literals used today.

I considered keeping the two branches and adding the counters inline, since that keeps the loop exactly as it reads now. That means twelve or so increments spread across two blocks, where one routine needs six. It would also leave the window comment tied to the blue branch only, while the red branch silently shares the rules. I also considered reading the verdict back out of hittext.text. That couples the statistics to display strings, and "Miss" would then be counted in the wrong place. Direct counters are simpler and exact.

The routine keeps the current order of effects. It destroys closest (the object is still readable until the end of the frame, as the existing comment says), plays the clip, and increments combo. Then it grades by x, or treats a name mismatch as a Miss, and sets hitcleartime to timetime plus 1.0. The loop in checkhit still breaks immediately after a press is handled. If both buttons go down in the same frame, the left button still wins, because its test comes first. Scores, hittext strings, the backgroundimg[3] flash on Bad and Miss, and the combo resets all stay as they are today.

The new state is five private ints: perfectcount, goodcount, badcount, misscount and maxcombo. Each grade in the routine bumps its counter. A wrong-colour press bumps misscount. The expiry branch in checkhit, where a note at x<=-7 is destroyed as "Miss", bumps misscount as well. That makes a skipped note and a wrong press count the same way, which matches what the player already sees on screen. After every press, maxcombo takes combo if combo is larger. Only a Perfect leaves combo higher than before, and the expiry path only resets combo to zero, so checking after each press is enough to catch the peak.

Accuracy needs one definition. I weight it the same way the score does: a Perfect is worth a full note, a Good half, and Bad and Miss nothing. So accuracy is (perfectcount + goodcount × 0.5) × 100 divided by the number of notes judged so far. Dividing by the judged count rather than by bluenotet.Length + rednotet.Length means the figure stays correct even if the screen is read before every note is resolved. If nothing has been judged, it returns 0 instead of dividing by zero.

Example one: a single blue note pressed at x = -6.0. Today the score becomes 100, combo becomes 1 and hittext reads "Perfect". The clear screen would show only 100. With the change, all of that still happens, and the tally reads Perfect 1, Good 0, Bad 0, Miss 0, max combo 1, accuracy 100.0%.

Example two: that Perfect, then a blue note pressed at x = -5.2. That press falls into the window from -5.5 to -5, so score goes to 150, combo resets to 0 and hittext reads "Good". Today the clear screen says 150 and nothing else. With the change it also reports Perfect 1, Good 1, max combo 1, and accuracy (1 + 0.5) × 100 / 2 = 75.0%. If a red note then slides to x = -7 unpressed, misscount becomes 1 and accuracy drops to 50.0%, while the score stays at 150.

For the display, I leave the existing box exactly as it is, text and all, because the retry button sits at its top plus 100 and more lines of text inside the box would run into it. The breakdown goes into a second box of the same w by h size, placed directly below the first at (Screen.height + h)/2 and drawn with StyleBig. The retry button still reloads level 1, and that reload resets every counter with the rest of the component, so a retry starts from a clean tally without extra code.

Timing at the end is probably fine. The last listed note is at 89.04057, and a note moving left at speed 5 would reach x = -7 a little after its listed time, well before endtime at 93.9451. So every note should be counted as something by the time the screen appears. I do not change the end-of-song block, because it re-applies backgroundimg[2] every frame to undo the flicker swap, and touching it is not needed for this.

Comments have to follow the code. The window explanation and the Destroy-timing remark move into the new routine and no longer say that only blue is meant. The checkhit summary notes that an expired note is also counted. The header at the top of the file mentions the tally and the result breakdown. No public field or method changes name. Other code in the program refers to this class only through typeof(EasyCrossingField), so that keeps working.

A test should drive presses at fixed x positions and check both score and tally. Presses at x = -6.8, -6.0, -5.2 and -4.0 with the matching button should give 50, 100, 50 and 0 points and one Good, one Perfect, one Good and one Bad. A red note hit with the left button must give misscount 1 and unchanged score. A note left to reach -7 must give misscount 1. After Perfect, Perfect, Good, Perfect, the test should see maxcombo 2 and a final combo of 1.

@@ -4,7 +4,8 @@
  * matching button is pressed. Start stamps the scene clock and starts the song five seconds later,
  * so every listed time counts from scene load. Each Update refreshes the texts, calls checkhit to
  * grade or expire the leftmost note, then handles the song end, the background flicker and
- * spawning.
+ * spawning. Every verdict is tallied, and the clear screen shows the Perfect, Good, Bad and Miss
+ * counts, the highest combo and the accuracy below the score.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,11 @@
 	private GameObject closest;
 	private int score;
 	private bool GUIEnabled = false;
+	private int perfectcount = 0;
+	private int goodcount = 0;
+	private int badcount = 0;
+	private int misscount = 0;
+	private int maxcombo = 0;
 	
 	private float starttime;
 	private float nextswap;
@@ -58,6 +64,13 @@
 		{
 			Rect winRect = new Rect((Screen.width - w)/2, (Screen.height - h)/2, w, h);
 			GUI.Box(winRect, "CLEAR! \n Score: \n "+ScoreTxt.text, StyleBig);
+			// The breakdown sits in its own box below, so it never runs under the retry button.
+			Rect tallyRect = new Rect((Screen.width - w)/2, (Screen.height + h)/2, w, h);
+			string tally = "Perfect: "+perfectcount+"  Good: "+goodcount
+				+"\n Bad: "+badcount+"  Miss: "+misscount
+				+"\n Max Combo: "+maxcombo
+				+"\n Accuracy: "+accuracy().ToString("F1")+"%";
+			GUI.Box(tallyRect, tally, StyleBig);
 			if(GUI.Button(new Rect((Screen.width - w)/2, (Screen.height - h)/2+100, 100, 50),"重新挑战",StyleBig))
 			{
 				Application.LoadLevel(1);
@@ -134,9 +147,9 @@
 	
 	/// <summary>
 	/// Sorts every object tagged Player by ascending x, so the first is the note farthest left. If
-	/// it is at x&lt;=-7 it is destroyed as a Miss. Otherwise it becomes closest and a press judges
-	/// it. With no press the loop continues, but later notes lie farther right, so only the
-	/// leftmost note is judged or expired each frame.
+	/// it is at x&lt;=-7 it is destroyed and counted as a Miss. Otherwise it becomes closest and a
+	/// press judges it through judge. With no press the loop continues, but later notes lie farther
+	/// right, so only the leftmost note is judged or expired each frame.
 	/// </summary>
 	void checkhit()
 	{
@@ -149,6 +162,7 @@
 			{
 				combo = 0;
 				Destroy(checknote.gameObject);
+				misscount++;
 				hittext.text = "Miss";
 				hitcleartime = timetime + 1.0f;
 				backquad.renderer.material.mainTexture = backgroundimg[3];
@@ -162,62 +176,66 @@
 			
 			if(Input.GetMouseButtonDown (0) || Input.GetKeyDown(KeyCode.LeftArrow))
 			{
-				// Destroy takes effect at the end of the frame, so closest's name and position are
-				// still readable below. The name test expects the name Unity gives a clone of a
-				// prefab called bluenote.
-				Destroy(closest.gameObject);
-				AudioSource.PlayClipAtPoint(sound, transform.position);
-				combo++;
-				if(closest.name=="bluenote(Clone)")
-				{
-					// Windows by x: above -7 up to -6.5 is Good for 50, -6.5 to -5.5 is Perfect
-					// for 100, -5.5 to -5 is Good for 50, and -5 or more is Bad for nothing. Only
-					// Perfect keeps the combo++ above. E.g. x=-6.0 gives 100 and combo+1, while
-					// x=-5.2 gives 50 and combo 0.
-					if(closest.transform.position.x<-6.5f){score+=50;hittext.text = "Good"; combo=0;}
-					else if(closest.transform.position.x<-5.5f){score+=100; hittext.text = "Perfect";}
-					else if(closest.transform.position.x<-5){score+=50; hittext.text = "Good";combo=0;}
-					else
-					{
-						hittext.text = "Bad";
-						backquad.renderer.material.mainTexture = backgroundimg[3];
-						combo=0;
-					}
-					hitcleartime = timetime + 1.0f;
-					break;
-				}
+				judge("bluenote(Clone)");
+				break;
+			}
+			if(Input.GetMouseButtonDown (1) || Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				judge("rednote(Clone)");
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Judges a press against closest and records the verdict in the tally. expected is the name
+	/// Unity gives a clone of the prefab that the pressed button hits, e.g. "bluenote(Clone)" for
+	/// the left button. Any other note under the press counts as a Miss.
+	/// </summary>
+	void judge(string expected)
+	{
+		// Destroy takes effect at the end of the frame, so closest's name and position are
+		// still readable below.
+		Destroy(closest.gameObject);
+		AudioSource.PlayClipAtPoint(sound, transform.position);
+		combo++;
+		if(closest.name==expected)
+		{
+			// Windows by x: above -7 up to -6.5 is Good for 50, -6.5 to -5.5 is Perfect
+			// for 100, -5.5 to -5 is Good for 50, and -5 or more is Bad for nothing. Only
+			// Perfect keeps the combo++ above. E.g. x=-6.0 gives 100 and combo+1, while
+			// x=-5.2 gives 50 and combo 0.
+			if(closest.transform.position.x<-6.5f){score+=50;hittext.text = "Good"; combo=0; goodcount++;}
+			else if(closest.transform.position.x<-5.5f){score+=100; hittext.text = "Perfect"; perfectcount++;}
+			else if(closest.transform.position.x<-5){score+=50; hittext.text = "Good";combo=0; goodcount++;}
+			else
+			{
+				hittext.text = "Bad";
+				backquad.renderer.material.mainTexture = backgroundimg[3];
 				combo=0;
-				hittext.text = "Miss";
-				backquad.renderer.material.mainTexture = backgroundimg[3];
-				hitcleartime = timetime + 1.0f;
-				break;
-			
-			}
-			if(Input.GetMouseButtonDown (1) || Input.GetKeyDown(KeyCode.RightArrow))
-			{
-				AudioSource.PlayClipAtPoint(sound, transform.position);
-				Destroy(closest.gameObject);
-				combo++;
-				if(closest.name=="rednote(Clone)")
-				{
-					if(closest.transform.position.x<-6.5f){score+=50;hittext.text = "Good"; combo=0;}
-					else if(closest.transform.position.x<-5.5f){score+=100; hittext.text = "Perfect";}
-					else if(closest.transform.position.x<-5){score+=50; hittext.text = "Good";combo=0;}
-					else
-					{
-						hittext.text = "Bad";
-						backquad.renderer.material.mainTexture = backgroundimg[3];
-						combo=0;
-					}
-					hitcleartime = timetime + 1.0f;
-					break;
-				}
-				combo=0;
-				hittext.text = "Miss";
-				backquad.renderer.material.mainTexture = backgroundimg[3];
-				hitcleartime = timetime + 1.0f;
-				break;
-			}
-		}
+				badcount++;
+			}
+		}
+		else
+		{
+			combo=0;
+			hittext.text = "Miss";
+			backquad.renderer.material.mainTexture = backgroundimg[3];
+			misscount++;
+		}
+		if(combo>maxcombo){maxcombo = combo;}
+		hitcleartime = timetime + 1.0f;
+	}
+	
+	/// <summary>
+	/// Percentage of the judged notes' worth that was earned, weighted like the score: Perfect
+	/// counts fully, Good half, Bad and Miss nothing. E.g. one Perfect and one Good give 75.
+	/// Returns 0 while nothing has been judged.
+	/// </summary>
+	float accuracy()
+	{
+		int judged = perfectcount+goodcount+badcount+misscount;
+		if(judged==0){return 0f;}
+		return (perfectcount+goodcount*0.5f)*100f/judged;
 	}
 }
